The key of a well symbol does not always tell different symbols apart. Two wells with different symbol ids and radii can get the same key, and a colour-locked well shares its key with an unlocked one. Symbols that render differently need different keys, or one may be shown in place of another.

Key glues "ws", the first completion's SymbolId, the Radius and the colour hex together with nothing between them. The id and the radius sit side by side, so where one ends and the other starts is lost. The key also says nothing about LockColor, although GetPixelMap hands LockColor to ShapeToPixelMap along with the canvas. GeoShape holds one static WellSymbol instance, so the same object probably serves every well point in turn, and Key is then what tells one rendered symbol from another. Callers most likely use it to look up pixel maps already made, and there a shared key would mean a wrong symbol on the map.

Take two wells of the same colour, whose hex I call H. SymbolId 1 with Radius 14 gives "ws114H" today, and SymbolId 11 with Radius 4 gives "ws114H" as well, though the second symbol is far smaller. With the new key, when neither is locked, they become "ws_14_H_False_1" and "ws_4_H_False_11". If the first well were colour-locked, its key today would still be "ws114H", while the new one is "ws_14_H_True_1".

A separator alone between id and radius would cure the numeric collision, but I also want to be safe if SymbolId is free text that contains an underscore. Placing it last settles that: the radius, the hex and the lock flag should hold no underscore, so everything after the fourth one belongs to the id. Dropping the lock flag from the pixel map instead would change what is drawn, so the flag goes into the key. Wells that agree in all four values still get equal keys, so any sharing between them goes on, and the "ws" prefix stays in front.

The text of the key does change for every well symbol. I expect it to live only in memory, but it still has to be checked that nothing saves or parses it. An entity without completions still throws from First(), as now. A short comment where GetPixelMap returns ties the two members together, so that a later input to the bitmap is not forgotten in the key. A test should pin down the 1/14 against 11/4 pair, a locked against an unlocked point with the rest equal, and equal keys for two points that match in everything.

@@ -59,10 +59,18 @@
         }
         public override bool LockColor { get { return Point.LockColor; } }
         /// <summary>
-        /// Joins the first completion's SymbolId, the Radius and the SymbolColor hex, so symbols
-        /// that match in all three get the same key.
+        /// Joins the Radius, the SymbolColor hex, LockColor and the SymbolId of the first
+        /// completion, so only symbols that match in all four get the same key. The parts are
+        /// separated, and the SymbolId comes last so that its text cannot run into another part.
         /// </summary>
-        public override string Key { get { return "ws" + Point.Entity.Completions.First().SymbolId + Radius + Point.Entity.Completions.First().SymbolColor.GetHexString(); } }
+        public override string Key
+        {
+            get
+            {
+                var completion = Point.Entity.Completions.First();
+                return string.Join("_", "ws", Radius, completion.SymbolColor.GetHexString(), LockColor, completion.SymbolId);
+            }
+        }
 
         public override PixelMap GetPixelMap(bool showEmptyPoints, bool showHollow, GeoPoint point)
         {
@@ -74,6 +82,8 @@
             canvas.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             canvas.Width = Length;
             canvas.Height = Length;
+            // Whatever changes the resulting pixel map, LockColor included, has to be part of Key
+            // as well; otherwise different symbols would share one key.
             return ShapeToPixelMap(canvas, LockColor);
         }
         public override PixelMap GetSelectedPixelMap()
